When the game stops with an error, the screen gives the player almost nothing to act on. It is one sentence on black: a storage failure is named without its code, any other failure has only a code, and neither says what to do next. Someone who sends us a screenshot also leaves out the device.

The error screen should keep its opening sentence and then give the player advice that suits the failure. Below that it should list the error code, device model and OS for every error, with the code no longer in brackets. All of it must be centred and fit the screen.

The whole error screen today is five drawing steps: set black, fill a rectangle of 1136 by 640, set white, set the font, and draw one centred string at 568, 308. The string comes from a conditional on shared_data.err_code. At 2 or below it is the fixed sentence about insufficient storage, and above 2 it is a general sentence with the number in brackets.

That conditional is where the information gets lost. Codes 1 and 2 give exactly the same picture, so a screenshot cannot tell them apart. Codes above 2 can be told apart, but the player gets a number and no hint about what to do with it. In neither case does the screen say which device it came from, and that is usually the first question when somebody sends in a picture of a failure.

I want three groups of text: what happened, what to do, and the facts for support. The first two are chosen by the code and the third lists the same items for every code. Extending the conditional would mean repeating the same test for each group, so I put the texts in a small table, paint_err_tbl, where each entry holds the highest code it covers, its sentence and its advice. The first entry stops at 2, which keeps the present boundary, and the last stops at int.MaxValue, so the search always ends on an entry whatever the integer is. Giving another range its own advice later takes one more entry in ascending order.

The opening sentences stay word for word, except that the general one loses its bracketed number. The number moves to a line of its own in the details, where it appears for every code including the storage ones. Keeping it in both places would only say the same thing twice on one screen.

The advice has to be modest, because this code does not know the cause of a failure beyond the storage case. For storage it tells the player to delete data they do not need and then restart the app. For everything else it suggests a restart and asks them to include the contents of the screen if they get in touch about a repeat. I am assuming that a restart is the sensible way out of this state. That is probably right for a screen that offers no button, but whoever knows each place that sets err_code should check it.

For the device I use SystemInfo.deviceModel and SystemInfo.operatingSystem, not the model_name field that already sits among the frame state. An error can probably strike before the field has been filled, and then the line would be blank just when it is needed. SystemInfo needs no preparation by the game. I considered adding the app version through Application.version as well, but older Unity releases do not have it and nothing here tells me which release is the minimum, so I leave it out.

Layout comes next. The present y of 308 is what you get by centring a 24 pixel line on a height of 640, so I take the 24 in setFont to be the pixel size and y to be the top of the text. I keep that font for every line and let colour separate the groups: white for what happened, a pale yellow for the advice and grey for the details. The block has a pitch of 36 pixels per line, and its start is calculated from the number of lines. For a single line the formula gives (640 - 36) / 2 + 6, which is 308 again, so it agrees with the position used now.

Take err_code 2. Under the present lines the player sees the storage sentence at 308 and nothing else, and code 1 looks identical. Under the new lines, provided the device strings are short, there are seven rows including two empty ones, and the block starts at 200. The storage sentence is at 200, the advice at 272, and the code, model and OS are at 344, 380 and 416. Code 1 now differs in its code line.

Take err_code 5. At present it gives the general sentence followed by (5), at 308. With the new lines the general sentence stands alone at 182, the two lines of advice follow at 254 and 290, and the details start at 362 with the code line reading 5. The general entry has one more line of advice than the storage entry, which is why the block begins higher.

The device model and operating system strings are the two texts whose length the game does not control, and some devices report a long build description in the latter. A centred string that is too wide would lose both ends, so every text goes through paint_err_wrap. It counts ASCII and half-width kana as one column and everything else as two, and it allows 84 columns. At 12 pixels per column that is 1008 pixels, which leaves 64 on either side. I count columns because I know of no measuring call here that I could rely on. The count is an estimate, but with a proportional font it probably errs on the safe side.

Wrapping prefers the last space in the current line and falls back to a hard cut. An OS line made of the label and 100 letters without a space becomes three rows: the label alone, 84 letters and 16 letters. A run of 43 full-width characters becomes 42 and then 1. Each time a line is cut, the scan starts again at the new line's first character, and that start always moves forward, because a single character never exceeds the limit. The loop therefore finishes. A trailing space at the cut leaves no empty row behind.

The painter probably runs once per frame for as long as the error stands, so I build the rows once and keep them together with the code they were made for. They are rebuilt when the code differs. Beyond the code, the rows depend only on the device strings, which I expect to stay the same while the game runs. If the same error goes away and comes back, the kept rows should therefore still be correct, and nothing has to reset them.

Nothing changes for the caller. The paint code calls _paint_err(app), and the method keeps its name, its parameter and its private access. In the loop each colour is passed to __setColor as a literal, the way it is done now, and the rows only carry a group number. The new names all start with paint_err or its capitalised forms, because gameSystem is a partial class spread over many files and a short general name could easily collide with another one.

A test should pin down the boundary first: codes 1 and 2 get the storage sentence and its advice, while 3 gets the general one, and the code line is present in all three cases. For wrapping it should cover a text of exactly 84 columns staying on one row, 85 letters without a space splitting into 84 and 1, and a text with a space breaking there. It is also worth setting a second, different code after the first has been painted and checking that the rows follow it. The look itself, especially the width of the longest advice line, needs to be viewed once on a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EasyJSONU;
 
@@ -8,6 +9,13 @@
 {
 	public const bool		TRUE = true;
 	public const bool		FALSE = false;
+
+	// layout of the error screen (_paint_err)
+	private const int		PAINT_ERR_W = 1136;
+	private const int		PAINT_ERR_H = 640;
+	private const int		PAINT_ERR_FONT = 24;
+	private const int		PAINT_ERR_LINE_H = 36;
+	private const int		PAINT_ERR_COL = 84;		// half-width columns in a line
 
 	public GSYS				gsysWork { get { return GetComponent<GSYS>(); } }
 	private MdBootWork		_BW;
@@ -28,6 +36,8 @@
 	public int				ios_flg;
 	public bool				network_act;
 	public string			model_name;
+	private int				paint_err_code;			// the code paint_err_lines was made for
+	private List<PaintErrLine>	paint_err_lines;	// null entry: empty line
 	public static int		never_sleep_flg;
 	public static int		never_sleep_flg_old;
 	public static int		never_sleep_flg_alway;
@@ -70,6 +80,16 @@
 	public int				cdraw_x;
 	public bool				cdraw_cen_flg;
 
+	// texts of the error screen, in ascending order of the highest err_code each is for
+	private static readonly PaintErrMsg[]	paint_err_tbl =
+	{
+		new PaintErrMsg(2, "保存領域の空き容量が不足しています",
+			"不要なデータを削除して空き容量を増やしてから、アプリを再起動してください"),
+		new PaintErrMsg(int.MaxValue, "エラーが発生しました",
+			"アプリを再起動してください",
+			"繰り返し発生する場合は、この画面の内容を添えてお問い合わせください"),
+	};
+
 	// fades, taps and buttons
 	public float			time_dest_spd;
 	public float			time_dest_dst;
@@ -121,6 +141,26 @@
 
 		public struct Point { public int x; public int y; }
 	}
+
+	private class PaintErrMsg
+	{
+		public int		code_max;		// highest err_code the text is for
+		public string	text;			// what happened
+		public string[]	help;			// what the player can do
+
+		public PaintErrMsg(int code_max, string text, params string[] help)
+		{
+			this.code_max = code_max;
+			this.text = text;
+			this.help = help;
+		}
+	}
+
+	private class PaintErrLine
+	{
+		public string	text;
+		public int		typ;			// 0: what happened, 1: what to do, 2: details for support
+	}
 }
 
 public partial class gameSystem
@@ -128,11 +168,51 @@
 	/// <summary>The screen while shared_data.err_code is set: black with the error.</summary>
 	private void _paint_err(GameLib app)
 	{
+		int code = shared_data.err_code;
+		if (paint_err_lines == null || paint_err_code != code)
+		{
+			paint_err_lines = paint_err_make(code);
+			paint_err_code = code;
+		}
+
 		__setColor(app, 0);
-		_fillRect(0, 0, 1136, 640);
-		__setColor(app, 0xffffff);
-		setFont(0, 24);
-		drawStringCenter(shared_data.err_code <= 2 ? "保存領域の空き容量が不足しています" : "エラーが発生しました (" + shared_data.err_code + ")", 568, 308);
+		_fillRect(0, 0, PAINT_ERR_W, PAINT_ERR_H);
+		setFont(0, PAINT_ERR_FONT);
+		int y = (PAINT_ERR_H - PAINT_ERR_LINE_H * paint_err_lines.Count) / 2 + (PAINT_ERR_LINE_H - PAINT_ERR_FONT) / 2;
+		foreach (PaintErrLine line in paint_err_lines)
+		{
+			if (line != null)
+			{
+				if (line.typ == 0) __setColor(app, 0xffffff);
+				else if (line.typ == 1) __setColor(app, 0xffe080);
+				else __setColor(app, 0xa0a0a0);
+				drawStringCenter(line.text, PAINT_ERR_W / 2, y);
+			}
+			y += PAINT_ERR_LINE_H;
+		}
+	}
+
+	/// <summary>Makes the lines of the error screen for a code.</summary>
+	private static List<PaintErrLine> paint_err_make(int code)
+	{
+		int idx = 0;
+		while (code > paint_err_tbl[idx].code_max) idx++;
+		PaintErrMsg msg = paint_err_tbl[idx];
+
+		List<PaintErrLine> lines = new List<PaintErrLine>();
+		paint_err_add(lines, msg.text, 0);
+		lines.Add(null);
+		foreach (string help in msg.help) paint_err_add(lines, help, 1);
+		lines.Add(null);
+		paint_err_add(lines, "エラーコード: " + code, 2);
+		paint_err_add(lines, "機種: " + SystemInfo.deviceModel, 2);
+		paint_err_add(lines, "OS: " + SystemInfo.operatingSystem, 2);
+		return lines;
+	}
+
+	private static void paint_err_add(List<PaintErrLine> lines, string text, int typ)
+	{
+		foreach (string s in paint_err_wrap(text)) lines.Add(new PaintErrLine { text = s, typ = typ });
 	}
 
 	/// <summary>Resets the page flicking and the image tables of the script scenes.</summary>
@@ -143,4 +223,30 @@
 		for (int i = 0; i < line_image_ptn_tbl.Length; i++) line_image_ptn_tbl[i] = null;
 		line_next_icon_init();
 	}
+
+	/// <summary>Cuts a text into lines of at most PAINT_ERR_COL columns, at a space where there is one.</summary>
+	private static List<string> paint_err_wrap(string text)
+	{
+		List<string> ret = new List<string>();
+		int st = 0;
+		int sp = -1;
+		int col = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == ' ') sp = i;
+			col += (c < 0x80 || (c >= 0xff61 && c <= 0xff9f)) ? 1 : 2;	// ASCII and half-width kana: 1
+			if (col <= PAINT_ERR_COL) continue;
+
+			bool at_space = sp > st;
+			int ed = at_space ? sp : i;
+			ret.Add(text.Substring(st, ed - st));
+			st = at_space ? ed + 1 : ed;
+			i = st - 1;		// count again from the start of the new line
+			sp = -1;
+			col = 0;
+		}
+		if (st < text.Length) ret.Add(text.Substring(st));
+		return ret;
+	}
 }
